The counter limit item names its range as 1k-65000k, but the save only understands a bare number. Typing "500k", the way the label itself writes it, is refused, and nothing in the item says that a plain 500 already means 500k. Please let the save accept a limit with a k or M unit, in either case, including point fractions such as "1.5M" when they come to a whole number of k. Bare numbers must keep their present meaning, the accepted range must stay 1k to 65000k, and the bytes sent for a given limit must not change.

The item publishes its name as "Ch15:Counter Limit Value(1k-65000k)", so the range is stated in thousands with the unit written out. The check behind the save compares the typed number with 1 and 65000. Put together, the register holds a count of k, and a person who types 500 is asking for a limit of 500k. Nothing in the check says so, and the class summary only speaks of 1 to 65000.

The cause of the refusal is narrow. `_checkinput` hands `TextValue` straight to `int.TryParse`, which takes digits, an optional sign and surrounding white space, and fails on any letter. "500k" therefore returns false before the range is looked at. The hook then returns false without sending, so a value written in the label's own notation looks the same as a typing mistake.

There is a second awkwardness that any wider input has to deal with. `_checkinput` parses the text, throws the number away and reports only a bool. Both writers then parse `TextValue` again with `System.Convert.ToUInt16`. That works only because both steps agree on what a number looks like. If I taught the check alone about units, "500k" would pass it and then make `ToUInt16` throw a `FormatException` in the writer.

So I want one reading of the text, with its result carried forward. `_checkinput` gains an out parameter holding the limit in k, the three sending hooks pass it on, and `_dosaveslot` and `_dosaveslottcp` take it as an argument. Both writers already call the number `val` when they split it, so naming the parameter `val` leaves the split and the command arguments as they are.

I considered having the check rewrite `TextValue` into a bare number, which would leave the writers untouched. I don't like it, because the comment on the slot master hook promises that a refused value stays as it was typed, and the writers deliberately keep `TextValue` when the exchange fails. If someone types "65M" and the link drops, they should find "65M" in the field, not a number they never entered. Passing the value beside the text avoids that.

For the parsing itself, the bare number goes first and through the very same `int.TryParse` call as today. Whatever that call accepts keeps its meaning, including white space and a leading plus sign. Only text it rejects reaches the new path, so the change can widen what is accepted but cannot reinterpret anything that already works. A number written out in single counts, such as 2000000, still parses as that many k and is still refused by the range; guessing that it means counts would be dangerous in a limit.

The unit path looks at the last character after trimming. A k leaves the number as it is, an M multiplies it by 1000, and any other ending is refused. I take both letters in either case: a lower-case m could only mean milli elsewhere, and a thousandth of a count is no sensible limit here. Space between number and unit is tolerated, so "500 k" reads like "500k".

Fractions matter mostly for M, since "1.5M" is a natural way to write 1500k. I use `decimal` rather than `double`, so that multiplying a short decimal by 1000 gives an exact result and the test for a whole number is honest. "0.0005M" comes to half a k, which the register cannot hold, so it is refused rather than rounded. "1.5k" is refused for the same reason, while "2.0k" is simply 2.

The decimal separator needs a decision. I parse the amount with the invariant culture and allow only a decimal point, without group separators. With separators allowed, "1,5M" would read as 15M, a tenfold error that still lies inside the range. Refusing the comma is stricter for some users, but it never sends a limit they did not mean. I leave signs out of the unit path as well, so "-5k" and "+5k" both fail there.

Overflow is the other thing to get right. A very long amount can still be a valid `decimal`, and multiplying it by 1000 could throw. I refuse any amount above 65000 before scaling, because it is out of range in either unit. The largest product is then 65000 times 1000, or 65000000, which fits an `int`. The final comparison with 1 and 65000 stays in `_checkinput`, where it also covers bare numbers. For "66M" the amount passes the early test, scales to 66000 and is then refused.

Two inputs show the difference. With "65M", the present check fails in `int.TryParse` and nothing is sent. Under the new reading the unit gives a scale of 1000, the value is 65000, and the split yields 253 for the high byte and 232 for the low byte. Those are exactly the bytes the existing comment gives for a typed 65000.

With "1.5M" the present result is again a refusal, and the new one is 1500, which splits into 5 and 220. A bare "500" gives 1 and 244 both before and after, since it takes the old parse and the same split. "0" and "65001" parse as they do now and are still turned away by the range.

I leave the label text alone. It is already correct, and other code may display or look up that name, which would have to be checked before touching it. What does need mending is the prose around it: the file header and the class summary should say that the register counts in k, and the comment on `_dosaveslot` that warns about `ToUInt16` stops being true once the writer no longer parses anything. The two bounds and the factor of 1000 become named constants with their units, because the parser now needs the upper bound as well.

A test should pin the pairs that must agree: "65000", "65000k" and "65M" should all send 253 and 232, and "500" and "500k" should both send 1 and 244. It should also cover refusals: empty and null text, a lone "k", "0k", "65001k", "66M", "1.5k", "1,5M" and "5kk", each returning false with nothing sent and `TextValue` untouched. One case should save "65M" against a failing command and confirm that the field still reads "65M". These cases belong on both the command link and the TCP writer, as the two take the value separately.

@@ -1,23 +1,40 @@
 /*
  * Reads and writes the 16-bit counter limit at register 15 of a channel and slot, through either a
  * command-based link or TCP. Update hooks fill Text with the decimal value decoded from two
- * big-endian reply bytes. Save hooks first run _checkinput on TextValue and send only when it
- * passes, splitting the number into a high and a low byte. A false ret passes through every hook
+ * big-endian reply bytes. The register counts in thousands (k). Save hooks first run _checkinput on
+ * TextValue, which may carry a k or M unit, and send only when it passes, splitting the limit it
+ * yields into a high and a low byte. A false ret passes through every hook
  * unchanged. The non-slot master and MSlave hooks always return false, and the SlotMasterTCP hooks
  * return ret without sending anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quabelix.TreeDetailParaItems
 {
     /// <summary>
-    /// Item for the Ch15 counter limit, a 16-bit value in register 15. The save accepts only
-    /// 1 to 65000.
+    /// Item for the Ch15 counter limit, a 16-bit value in register 15 that counts in thousands (k).
+    /// The save accepts only 1k to 65000k, typed as a bare number of k or with a k or M unit.
     /// </summary>
     public class TDPI_15CounterLimit : TreeDetailParaItem
     {
+        #region [常量]
+        /// <summary>
+        /// Smallest and largest limit that the save accepts, in k.
+        /// </summary>
+        private const int LIMIT_MIN = 1;
+        private const int LIMIT_MAX = 65000;
+        /// <summary>
+        /// Number of k in one M.
+        /// </summary>
+        private const int K_PER_M = 1000;
+        #endregion
+
         #region [方法]
+        /// <summary>
+        /// The name gives the range in k, the unit of the register and of a bare number.
+        /// </summary>
         public override string Collection_Name
         {
             get { return "Ch15:Counter Limit Value(1k-65000k)"; }
@@ -73,9 +90,10 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
             }
             return ret;
         }
@@ -83,9 +101,10 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(limit);
             }
             return ret;
         }
@@ -110,9 +129,10 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                int limit;
+                ret = _checkinput(out limit);
                 if (ret)
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(limit);
             }
             return ret;
         }
@@ -211,10 +231,10 @@
         }
 
         /// <summary>
-        /// Writes TextValue with Cmd2_79. It relies on _checkinput having passed, because ToUInt16
-        /// throws on text that is not a whole number from 0 to 65535.
-        /// </summary>
-        private bool _dosaveslot()
+        /// Writes val, the limit in k that _checkinput read from TextValue, with Cmd2_79. TextValue
+        /// is not parsed again here, so it may still carry its unit.
+        /// </summary>
+        private bool _dosaveslot(int val)
         {
             Quabelix.AddCommand.Cmd2_79 cmd = new Quabelix.AddCommand.Cmd2_79();
 
@@ -226,7 +246,6 @@
             int addr = 15;
             // Splits the value into high byte a and low byte b, which are sent in that order. For
             // example, 65000 is 0xFDE8, so a = 0xFD (253) and b = 0xE8 (232).
-            int val = System.Convert.ToUInt16(TextValue);
             byte b = (byte)((val & 0xff));
             byte a = (byte)((val & 0xff00) >> 8);
             #endregion
@@ -259,9 +278,9 @@
         }
         /// <summary>
         /// TCP write through TcpPara08_W_2byte. It sends the channel and slot-plus-one pair, then
-        /// register 15, item 0, and the high and low bytes from TextValue.
-        /// </summary>
-        private bool _dosaveslottcp()
+        /// register 15, item 0, and the high and low bytes of val, the limit in k.
+        /// </summary>
+        private bool _dosaveslottcp(int val)
         {
             Quabelix.TCPParameterComand.TcpPara08_W_2byte cmd = new Quabelix.TCPParameterComand.TcpPara08_W_2byte();
 
@@ -272,7 +291,6 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             byte addr = 15;
             byte item = 0;
-            int val = System.Convert.ToUInt16(TextValue);
             byte b = (byte)((val & 0xff));
             byte a = (byte)((val & 0xff00) >> 8);
             #endregion
@@ -305,26 +323,90 @@
         #endregion
 
         /// <summary>
-        /// Null, empty or non-numeric text returns false.
-        /// </summary>
-        private bool _checkinput()
-        {
-            // Accepts 1 to 65000 inclusive. For example, "0" and "65001" give false, and so does
-            // text past the int range, since TryParse fails on it.
-            bool retok = false;
-            int val;
-            if (!int.TryParse(TextValue, out val))
-            {
-                return false;
-            }
-            if (val >= 1 && val <= 65000)
-            {
-                retok = true;
-            }
-            else
-            {
-            }
-            return retok;
+        /// Reads TextValue into val, the limit in k. Null, empty or unreadable text returns false,
+        /// and so does a limit out of range.
+        /// </summary>
+        private bool _checkinput(out int val)
+        {
+            // Accepts 1k to 65000k inclusive. For example, "65000", "65000k" and "65M" all pass as
+            // 65000, while "0", "65001" and "66M" give false.
+            if (!_parselimit(TextValue, out val))
+            {
+                return false;
+            }
+            return val >= LIMIT_MIN && val <= LIMIT_MAX;
+        }
+
+        /// <summary>
+        /// Turns text into a whole number of k, without checking the lower bound.
+        /// </summary>
+        private static bool _parselimit(string text, out int val)
+        {
+            // A bare number is already in k.
+            if (int.TryParse(text, out val))
+            {
+                return true;
+            }
+
+            string number;
+            int scale;
+            if (!_splitunit(text, out number, out scale))
+            {
+                return false;
+            }
+
+            // Only a decimal point is allowed, so "1,5M" is refused and not read as 15M.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            // Too large in either unit; stopping here also keeps the product within int.
+            if (amount > LIMIT_MAX)
+            {
+                return false;
+            }
+
+            amount = amount * scale;
+            // The register holds whole k only: "1.5M" is 1500, but "1.5k" is refused.
+            if (amount != decimal.Truncate(amount))
+            {
+                return false;
+            }
+            val = (int)amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a trailing k or M, in either case, from the number before it. Text without a unit
+        /// returns false.
+        /// </summary>
+        private static bool _splitunit(string text, out string number, out int scale)
+        {
+            number = "";
+            scale = 1;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int last = trimmed.Length - 1;
+            switch (trimmed[last])
+            {
+                case 'k':
+                case 'K':
+                    break;
+                case 'm':
+                case 'M':
+                    scale = K_PER_M;
+                    break;
+                default:
+                    return false;
+            }
+            number = trimmed.Substring(0, last).TrimEnd();
+            return true;
         }
         #region _doAfter
         /// <summary>
